The trailing-slash rule for the server base URL lives inside the public accessor and is re-evaluated every time it is read. That accessor is read for every downloaded file path and for each manifest fetch. The manifest fetch also builds its URL inline, mixing address assembly with the request and parse logic. I want the base URL settled to its final form once, when the service is built. I also want the manifest address built in one small, self-explanatory place. Results, log text, the cache-busting query and behaviour for callers must stay the same.

Today the constructor stores whatever string it is given, or the default constant, in `_serverBaseUrl`. The trailing slash only appears on the way out. `GetServerBaseUrl` checks `EndsWith('/')` on every call and returns `_serverBaseUrl + "/"` when the slash is missing. The file's own header says the download code prefixes this value to every file path, so the check and the concatenation probably run many times per install. When the configured value lacks the slash, each run allocates a fresh copy of the same string. The field also holds a value that is not the one the rest of the class actually means to use.

`FetchManifestAsync` then reads the base URL through the accessor and builds the address itself. It takes the Unix-seconds timestamp and formats `{baseUrl}{ManifestFileName}?v={timestamp}` inline, with the comment about defeating URL-keyed caches sitting in the middle of the try block. The network call, the status check, the deserialization and the two catch blocks all share that method with the address assembly. Reading it means skipping past five lines that have nothing to do with fetching or parsing.

The cleaner shape is to normalize once. The constructor passes `serverBaseUrl ?? DefaultServerBaseUrl` through a small private static helper that appends the slash only when it is missing. From then on `_serverBaseUrl` always ends in `/`, and `GetServerBaseUrl` becomes a plain return of the field. The manifest address moves into a private method that reads the timestamp, keeps the caching comment next to the line it explains, and returns the formatted string. `FetchManifestAsync` then starts with a single call that names what it gets. The existing `Debug` line and everything after it stay untouched.

I considered leaving the accessor as the single normalization point and only extracting the URL builder. That keeps the repeated work and the mismatch between the field and its meaning. I also considered normalizing lazily on first access. That adds mutable state to a class whose fields are all readonly, for no gain, because the input is fully known in the constructor. A static helper also keeps the rule in one named place if another constructor ever appears.

The builder can use `_serverBaseUrl` directly instead of calling `GetServerBaseUrl()`, because the field is now guaranteed to carry the slash. Both routes give the same string. Reading the field avoids implying that any transformation still happens at that point. The two catch blocks look alike, but their messages differ ("Network error fetching manifest" and "JSON parsing error"). Folding them together would either change the log text or need a conditional that is no simpler, so I leave them as they are. The `JsonSerializerOptions` construction also stays where it is.

Take a configured value of "http://localhost:5000" with a fetch at timestamp 1700000000. Today the field holds "http://localhost:5000", each `GetServerBaseUrl` call builds "http://localhost:5000/", and the manifest URL is "http://localhost:5000/manifest.json?v=1700000000". Afterwards the field holds "http://localhost:5000/" from construction, the accessor returns that same instance each time, and the manifest URL is the identical "http://localhost:5000/manifest.json?v=1700000000". With no argument, the default already ends in a slash, so nothing changes before or after.

The edge cases behave as before. An empty string becomes "/" under both versions, because `EndsWith('/')` is false for it and the helper appends the slash exactly as the accessor did. A value ending in a backslash or in whitespace is not treated as slash-terminated today, and the helper keeps that literal check, so "x/ " still becomes "x/ /". Null still falls back to the default through the same `??`. The only observable difference is reference identity: repeated calls now return the same string object rather than fresh copies. No caller should depend on that.

No other file needs to change. The test environment constructs the service with a stub server base URL and reads the manifest through it. It passes the same three arguments and gets the same manifest address, whatever form that base URL takes. The interface member `GetServerBaseUrl` keeps its name and signature, and `FetchManifestAsync` keeps its cancellation behaviour, since only network and JSON errors are caught. The header comment's promise that the accessor always returns a trailing slash stays true, now guaranteed at construction.

A test should pin down the normalization at the boundary. Construct with a base URL lacking the slash and assert that `GetServerBaseUrl` returns it with exactly one appended. Construct with one already ending in "/" and assert it comes back unchanged, with no doubled slash. Construct with null and assert the default comes back. A fetch against the stub handler should confirm that the requested path is the base plus "manifest.json" with a `v` query parameter, whether or not the configured base had its slash.

@@ -27,7 +27,7 @@
     {
         _httpClient = httpClient;
         _logger = loggingService;
-        _serverBaseUrl = serverBaseUrl ?? DefaultServerBaseUrl;
+        _serverBaseUrl = NormalizeBaseUrl(serverBaseUrl ?? DefaultServerBaseUrl);
     }
 
     /// <summary>
@@ -39,11 +39,7 @@
         // the caller.
         try
         {
-            var baseUrl = GetServerBaseUrl();
-            var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // The Unix-seconds query value makes each fetch a different URL, so caches keyed on
-            // the URL do not return an older manifest.
-            var manifestUrl = $"{baseUrl}{ManifestFileName}?v={timestamp}";
+            var manifestUrl = BuildManifestUrl();
             _logger.Debug($"Fetching manifest from: {manifestUrl}");
 
             using var response = await _httpClient.GetAsync(manifestUrl, cancellationToken);
@@ -77,11 +73,26 @@
     /// </summary>
     public string GetServerBaseUrl()
     {
-        // Ensure trailing slash
-        if (!_serverBaseUrl.EndsWith('/'))
-        {
-            return _serverBaseUrl + "/";
-        }
+        // Normalized once in the constructor, so the trailing slash is already present
         return _serverBaseUrl;
     }
+
+    /// <summary>
+    /// Ensure the base URL ends with a trailing slash
+    /// </summary>
+    private static string NormalizeBaseUrl(string url)
+    {
+        return url.EndsWith('/') ? url : url + "/";
+    }
+
+    /// <summary>
+    /// Build the manifest URL with a cache-busting query value
+    /// </summary>
+    private string BuildManifestUrl()
+    {
+        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The Unix-seconds query value makes each fetch a different URL, so caches keyed on
+        // the URL do not return an older manifest.
+        return $"{_serverBaseUrl}{ManifestFileName}?v={timestamp}";
+    }
 }
